PushValue turns arrays and DictionaryTable values into real Lua tables, but other common .NET collections do not get that treatment. A List<int> or a Dictionary<string, int> that has no registered module reaches Lua as opaque light userdata. Scripts cannot index it, iterate it or take its length. This happens, for example, when a bound C# method returns a list. Such collections should arrive in Lua as ordinary tables, just as arrays and DictionaryTable do. Types that have a registered module must still become module instances, and every other object must still be pushed as light userdata.

Today PushValue picks the Lua form from a chain of runtime type checks: null, the number types, CSharpFunctionDelegate, bool, string, DictionaryTable, then any array. Only after all of these does it fall into the last branch. That branch asks CpLuaModuleManager for a module bound to the value's type. If one exists it calls PushInstance, and otherwise it calls PushLightUserData. Any collection that is neither an array nor a DictionaryTable therefore ends up as light userdata. That covers List<T>, Dictionary<K,V>, Hashtable and ArrayList, none of which is an unusual thing for a bound method to return.

The cause is only that the type chain stops too early. The machinery to build a table already exists. The array branch copies any ICollection into an object[] and hands it to PushArray, which pushes each element through PushValue and stores it with RawSetI at keys 1 to n. PushTable builds a table of string-keyed fields with SetField. Neither relies on the source being exactly an array or a DictionaryTable. The limit is in the dispatch, not in the builders.

Take two examples. A method returns new List<int> { 1, 2, 3 }, and CpLuaClassModule passes it to PushValue. Today Lua receives a light userdata, so #t and t[1] fail in the script. If that value is handed back to C#, ToValue sees LUA_TLIGHTUSERDATA and returns the same List object. With the change, Lua receives the sequence {1, 2, 3}, and ToValue on it returns an object[] holding 1.0, 2.0 and 3.0, because every Lua number comes back as a double. Likewise, a Dictionary<string, int> holding "hp" mapped to 10 becomes the table {hp = 10} instead of userdata, and it reads back as a DictionaryTable whose "hp" entry is 10.0.

Where the new checks go matters. A class that has a registered module might also implement IList, such as a custom collection wrapper someone has bound. Today such an object becomes a module instance. If I test IList before the module lookup, that object would silently turn into a plain table and lose its methods. So the module lookup stays first, and the IDictionary and IList tests come after it. Only an object with no module can take the new path, and light userdata remains the final fallback for everything else. Arrays keep their own earlier branch, even though they also implement IList, so their behaviour does not move. DictionaryTable keeps its own earlier branch too.

For lists I reuse PushArray rather than writing a second loop. The copy into object[] that the array branch already does moves into a small private helper that takes an ICollection. Both the array branch and the new IList branch call it. Every IList is an ICollection. ICollection.CopyTo into an object[] boxes value-type elements, which is what the current array path already relies on for an int[]. A multi-dimensional array still throws from CopyTo exactly as it does now, because that path is unchanged apart from moving into the helper.

For dictionaries I considered converting to a DictionaryTable and calling PushTable. That would allocate a second dictionary only to throw it away. Instead I add a PushDictionary method that walks the IDictionary with its IDictionaryEnumerator and sets fields directly. I use the explicit enumerator rather than a foreach over the nongeneric interface, so that Key and Value are read without any question of which enumerator shape comes back.

Keys are the real design question. Lua could store an int key as a number, but the rest of this conversion layer treats tables as string-keyed: PushTable uses SetField with string keys, and ToTable converts every key to a string. To stay consistent I convert each key with Convert.ToString under the invariant culture. That way a double key does not change shape with the thread's culture. A key that converts to null is skipped, since SetField cannot take it. As a result, a Dictionary<int, string> with 1 mapped to "a" becomes a table with the string field "1", not array slot 1. Its raw length is 0, so it reads back as a DictionaryTable keyed "1". That round trip is predictable, and it matches what a DictionaryTable with the key "1" already produces.

There are edge cases to record. An empty List or empty Dictionary becomes an empty table, and ToValue already turns any table with raw length 0 into a DictionaryTable. An empty list therefore reads back as an empty DictionaryTable rather than an empty array. The array branch has the same asymmetry today, so I only extend the comment there to say so. A dictionary whose keys happen to be "_G", "package" or "__index" is pushed faithfully, but ToTable skips those keys when reading back, exactly as it already does for DictionaryTable. A list that contains itself would recurse without end, but the same is already true of an object[] that contains itself, and cycle detection is a separate concern.

Callers notice a change in one way only. A List, a Dictionary or another unregistered IList or IDictionary reaching PushValue now arrives in Lua as a table, where before it was light userdata. This is the purpose of the change. The executer's argument pushing and the class module's return-value pushing both go through PushValue, so scripts see tables in both places. ToValue itself is untouched. Whether a C# method parameter typed as List<T> can accept the object[] that comes back from Lua depends on ToArgument in the class module, which probably still has to be checked. That direction is not part of this request.

Beyond the two new branches, the file comment at the top needs a sentence describing the new forms. The ToValue comment about empty tables also gains a note that empty lists and dictionaries land there. PushDictionary is public and follows the same pattern and doc-comment style as PushTable and PushArray, so callers can use it directly. The copy helper stays private because it is an internal detail.

A test should pin down several things. A List<int> pushes as a sequence whose RawLen equals its Count and whose elements sit at keys 1 to n. A Dictionary<string, object> pushes as named fields, including a nested List value that becomes a nested table. An int-keyed dictionary produces string fields. An object whose type has a registered module and also implements IList is still pushed as a module instance. An arbitrary object with no module and no collection interface is still light userdata. It should also check that the stack grows by exactly one slot in each case, since PushTable and PushArray callers use SetField and RawSetI at -2 and depend on that.

@@ -2,7 +2,9 @@
  * Converts between C# values and values on a UniLua stack. PushValue picks a Lua form by the
  * value's runtime type. It recurses through PushTable and PushArray for dictionaries and arrays.
  * Objects whose type has a module in CpLuaModuleManager become instance tables built by
- * PushInstance. ToValue goes the other way, trying a table first as a module instance, then as a
+ * PushInstance. Other IDictionary and IList objects without a module, such as a Dictionary or a
+ * List, become plain tables through PushDictionary and PushArray; anything else is pushed as light
+ * userdata. ToValue goes the other way, trying a table first as a module instance, then as a
  * DictionaryTable, then as an array. ToTable and ToArray call ToValue for each element, and the To
  * methods leave the stack at the height they found it.
  */
@@ -49,11 +51,7 @@
             {
                 // Any array, for example an int[], is first copied into an object[] so that
                 // PushArray can push each element through PushValue.
-                ICollection col = (ICollection)value;
-                object[] array = new object[col.Count];
-                col.CopyTo(array, 0);
-
-                PushArray(lua_state, array);
+                PushArray(lua_state, CopyToObjectArray((ICollection)value));
             }
             // モジュールの場合.           
             else
@@ -63,6 +61,10 @@
 
                 // 紐づくモジュールがあれば.
                 if (module != null) { PushInstance(lua_state, module.Name, value); }
+                // Collections without a module become plain tables; the module lookup runs first so
+                // that a bound collection class still becomes an instance table.
+                else if (value is IDictionary) { PushDictionary(lua_state, (IDictionary)value); }
+                else if (value is IList) { PushArray(lua_state, CopyToObjectArray((IList)value)); }
                 // 紐づくモジュールがなければ、ポインタとして値を積む.
                 else { lua_state.PushLightUserData(value); }
             }
@@ -104,7 +106,8 @@
                         // 次にテーブルか判定する.
                         DictionaryTable table = ToTable(lua_state, index);
                         // ToTable accepts any table whose raw length is 0, so an empty table {}
-                        // becomes an empty DictionaryTable, not an empty array.
+                        // becomes an empty DictionaryTable, not an empty array. This includes a
+                        // table pushed from an empty array, List or dictionary.
                         if (table != null) { return table; }
 
                         // 次に配列か判定する.
@@ -137,6 +140,31 @@
                 // SetField at -2 expects PushValue to have added exactly one value above the new
                 // table.
                 lua_state.SetField(-2, pair.Key);
+            }
+        }
+
+        /// @brief スタックに辞書を積む.
+        /// @param lua_state Luaステート.
+        /// @param dictionary 積む辞書.
+        public static void PushDictionary(ILuaState lua_state, IDictionary dictionary)
+        {
+            if (lua_state == null || dictionary == null) { return; }
+
+            lua_state.NewTable();
+
+            IDictionaryEnumerator entry = dictionary.GetEnumerator();
+
+            while (entry.MoveNext())
+            {
+                // Keys are stored as strings, the same form PushTable and ToTable use, so an int
+                // key 1 becomes the field "1" rather than array slot 1.
+                string key = System.Convert.ToString(entry.Key, System.Globalization.CultureInfo.InvariantCulture);
+
+                // A key with no string form cannot be set as a field.
+                if (key == null) { continue; }
+
+                PushValue(lua_state, entry.Value);
+                lua_state.SetField(-2, key);
             }
         }
 
@@ -308,6 +336,19 @@
             }
         }
 
+        /// @brief コレクションの要素をobject配列にコピーする.
+        /// @param collection コピー元のコレクション.
+        /// \return 要素をコピーしたobject配列.
+        private static object[] CopyToObjectArray(ICollection collection)
+        {
+            // Elements are boxed into an object[] so that an int[] or a List<int> can both be
+            // pushed element by element through PushValue.
+            object[] array = new object[collection.Count];
+            collection.CopyTo(array, 0);
+
+            return array;
+        }
+
         /// @brief スタックから配列を取得する.
         /// @param lua_state Luaステート.
         /// @param index スタック上のインデックス.
